When the stock comment picker is opened for an area, only comments whose areas contain exactly that text are shown. A difference in capitals or a stray blank hides them all, and an area with no comments of its own leaves an empty screen with nothing to choose. Area names should match regardless of case and surrounding blanks, and a blank area should count as none. If no comment of the chosen kind fits the area, show all comments of that kind. The title should name the area, in brackets, only when the list really is narrowed to it.

The picker reads the AREA extra and, when it is not empty, keeps only the comments for which Areas.Contains(area) holds. That is an ordinary string comparison, so "Kitchen" and "kitchen" are two different areas, and so are "Kitchen" and "Kitchen " with a trailing blank. Whatever survives goes on to be shown, with no check on whether anything survived at all.

That gives two ways to reach the same dead end. Either the area is spelled a little differently in the extra and in the stock comments, or the spelling agrees and nobody has assigned a comment of this kind to the area. In both cases the user sees a normal title above an empty list. Nothing says that an area filter is active, so it looks as if there are no stock comments of that kind, although there may be plenty.

Take a kind with two comments, the first with Areas "Kitchen" and "Bath", the second with Areas "Roof". With AREA set to "kitchen " the present condition asks whether either list contains exactly that string, trailing blank included. Neither does, so zero comments remain. With the new comparison the extra is trimmed to "kitchen", the first comment matches its "Kitchen" entry, the second does not, and the list holds one comment under the kind's title followed by "(kitchen)".

With AREA set to "Attic" on the same two comments, the present code again leaves nothing. The new code finds no match either, but then keeps the original sequence, so both comments are offered under the plain title. With AREA set to "Roof" the same single comment is chosen before and after; the only difference there is that the title now carries "(Roof)".

I want the tolerant comparison and the fallback together, because each is weak alone. With only the fallback, "kitchen " would bring up every comment of the kind even though some are meant for the kitchen, which hides a spelling difference behind a long list. With only the tolerant comparison, "Attic" would still end in an empty screen. The fallback should mean that there really is nothing for this area, and for that the match has to be reasonably forgiving first.

Another way would be to put the matching comments first and append the rest in every case. That would avoid the empty screen too, but it would remove the narrowing for areas where it works today, and a caller that passes an area clearly wants a shorter list. Changing the outcome only where the match count is zero is the smaller step. Closing the screen at once when nothing matches is also possible, but the user would then see the picker flash by without learning why.

Once there is a fallback, the title has to tell the two situations apart. A user who came for the attic and sees comments about the roof should not think they were filed under the attic. Appending the area only when the list is narrowed does this without any new translated text, since the area name is supplied by the caller and the rest of the title is the string already chosen from TYPE. I show the area as the caller spells it, minus the surrounding blanks, because the stock entries may spell it in several ways and there is no obvious one to prefer.

For the comparison I use OrdinalIgnoreCase on trimmed strings instead of anything culture dependent. The device language should not decide whether two area names are equal; a Turkish locale, for instance, treats the letter i differently in a culture-aware comparison. Blanks inside a name and abbreviations still count as differences. Guessing further than case and outer blanks would start joining areas that are really distinct.

Blank values need some care. Trimming the extra before the IsEmpty test makes an area of only blanks behave like no area, instead of matching a blank entry in some Areas list or printing empty brackets in the title. A missing extra stays null through the null-conditional Trim and reaches IsEmpty as null, just as it does now. Inside an Areas list a null entry is harmless today, because Contains simply does not match it, so the helper uses a null-conditional Trim on both sides to keep it that way.

To know whether anything matched I have to run the query at that point, where today Where only describes it and the work happens later. I collect the matches into a list, which also means they are computed once and not once for the count and again for display. The order is that of the source sequence, as before. A comment whose Areas is itself null would fail now and would still fail afterwards, only a little earlier; whether that can occur has to be checked where the documents are loaded, and I leave it out of this change.

FormEdit starts this activity, and it does not need to change. The extras keep their names and meaning, and SelectItem still puts the chosen Comment string under SELECTED_ITEM. What it can notice is that a comment may now come back for an area where previously none could be picked. The description at the top of the file speaks of narrowing to one area without any exception, and the remark beside the filter promises an exact string match, so both have to be brought into line with the new behaviour.

Tests should pin down the comparison with equal names, names differing in case, names with outer blanks, a null entry and two truly different names. For the screen itself, the cases worth fixing are an area with matches, which gives only those in their old order and a title with the area; an area without matches, which gives all comments of the kind under the plain title; and a missing, empty or blank area, which gives the same full list. A kind with no comments at all remains an empty list, since there is nothing to fall back to.

@@ -1,8 +1,11 @@
 /*
  * Shows one kind of stock form comment and returns the text of the comment the user chooses.
  * Refresh picks the comment list and the toolbar title from the TYPE extra. It can also narrow the
- * list to one area. The result is handed to the adapter on the UI thread. SelectItem sends back
- * only the Comment string as SELECTED_ITEM, with no Id.
+ * list to one area, and the toolbar title then names that area. Areas are compared without regard
+ * to case or surrounding blanks. An area that has no comments of the chosen kind gets all comments
+ * of that kind, under the plain title, so that there is always something to choose from.
+ * The result is handed to the adapter on the UI thread. SelectItem sends back only the Comment
+ * string as SELECTED_ITEM, with no Id.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,10 @@
 		#region PROPERTIES
 
 		protected override int LayoutResource => Resource.Layout.LookupList;
+
+		// The area the caller wants comments for, without surrounding blanks. Null or empty means
+		// that the list is not to be narrowed.
+		string RequestedArea => Intent.GetStringExtra(ExtraId.AREA)?.Trim();
 
 		#endregion
 
@@ -98,13 +105,17 @@
 					break;
 			}
 
-			// The area filter is optional: when the AREA extra is empty, every comment of the
-			// chosen kind is shown.
-			var area = Intent.GetStringExtra(ExtraId.AREA);
+			// The area filter is optional: when the AREA extra is missing or blank, every comment
+			// of the chosen kind is shown.
+			var area = RequestedArea;
 			if (!area.IsEmpty()) {
-				// A comment is kept only when its Areas contain that exact area string, so area
-				// "X" keeps the comments whose Areas list includes "X".
-				comments = comments.Where(c => c.Areas.Contains(area));
+				var areaComments = FindCommentsForArea(comments, area);
+				// When nothing matches, the full list stays in place: an empty one would leave the
+				// user nothing to choose. The title names the area only if the list is narrowed.
+				if (areaComments.Count > 0) {
+					comments = areaComments;
+					title = FormatAreaTitle(title, area);
+				}
 			}
 
 			RunOnUiThread(() => {
@@ -114,6 +125,16 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns the comments whose Areas list includes the given area, in their original order.
+		/// The list is empty when no comment is meant for that area.
+		/// </summary>
+		static List<FormComment> FindCommentsForArea(IEnumerable<FormComment> comments, string area) {
+			return comments
+				.Where(c => c.Areas.Any(a => IsSameArea(a, area)))
+				.ToList();
+		}
+
 		void SelectItem(FormComment selectedItem) {
 			var result = new Intent();
 			result.PutExtra(ExtraId.SELECTED_ITEM, selectedItem.Comment);
@@ -121,6 +142,21 @@
 			GoBack();
 		}
 
+		/// <summary>
+		/// Compares two area names. Case and surrounding blanks make no difference, and the result
+		/// does not depend on the language of the device.
+		/// </summary>
+		static bool IsSameArea(string first, string second) {
+			return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Adds the area to the title of a list that is narrowed to that area.
+		/// </summary>
+		static string FormatAreaTitle(string title, string area) {
+			return $"{title} ({area})";
+		}
+
 		#endregion
 	}
 }
